The rob battle report detail view can only ever show the one report it was opened with. A player who wants to go through several battles has to return to the report list and open the next one each time. Let a caller open the view with the ordered ids of the reports as well, so the player can step to the previous or next report inside the same view, using optional buttons set in the inspector. Stepping stops at both ends, and a late reply must never fill the wrong report. Callers that pass a single id must see what they see today.

The detail view is built around a single report. addObject takes a parent, one id and an index, init stores the parent and the index, and the id goes straight into GetRobReportInfoDetail without being kept anywhere. Once the request is running, the view no longer knows which report it is showing, and it has no idea that other reports exist. The only navigation it sets up is the title bar, which is given OnReturn.

For a player that means a round trip for every battle. If the list holds "a1", "a2" and "a3" and the player opens "a2", the present code requests "a2" and nothing else. To look at "a3" they go back, the list is recreated in the same place, as the header comment describes, and they open another view from it. Comparing a few lineups in a row is exactly what a report detail is for, so this is a gap in the view's own job.

What the view lacks is the ordered ids and its position among them. The report list probably has those ids at hand, because each of its rows already opens this view with its own id. I therefore want the caller to supply the sequence and the view to do the moving. Having the view fetch the list itself would mean another request and a second place that decides the order of reports, and neither is justified for a pair of arrows.

I keep the signature of the three-argument addObject exactly as it is and put a second overload beside it that also takes the ids. RobReportInfoRow calls RobRpAkUI.addObject(_pos , _id,_index), and that call has to compile and behave as before. The short form hands over a one-element array holding its own id, so there is one path through init and not two. I prefer this to an optional parameter defaulting to null, which would oblige init to tell a missing list from a real one.

The new overload still takes the id to open, and not a position in the list. A row knows its id for certain, while the meaning of its index is less clear from here: it could be a tab or a row number. Looking the id up with IndexOf avoids guessing. If the id is absent from the list, IndexOf gives -1, and I fall back to a list holding only that id, so the player still sees the report they tapped. Ids are probably unique; if one were repeated, the first occurrence would become the starting position.

The ids are copied into a new List when the view opens. The caller may well refill or clear its own collection while the detail is on screen, and a position into a list that changes underneath could lead to the wrong report, or to none, on the next tap. Copying a handful of strings costs nothing worth weighing against that.

Moving itself is one private method, step, which works out the target position and returns without doing anything if it lies outside the list. ShowPrevious and ShowNext call it with -1 and 1. I do not wrap around from the last report to the first: reports are probably listed in order of time, and jumping from one end to the other would confuse more than it helps. The two methods are public so that a test can drive them without a button in the prefab.

The delicate part is the request that is still running. The comment in init explains that OnReturn stops the coroutine so that a late reply never fills a destroyed view. Stepping has a close cousin of that problem: if the player leaves "a2" before its reply has come, that reply could land after the view has moved on, and show the wrong name and lineup under "a3". So step calls CoroutineV2.StopCoroutinesBy(this) before it changes position, and only then starts the next request. The alternative is to lock the buttons until a reply arrives, but then a slow reply would hold the player on a report they have already decided to skip.

Clearing is the other thing that has to happen on every move. At present init empties AttackPos, blanks NameTxt and hides every entry of ResultObj inline. I move those three statements into clearView and call it from init at the same early point, before the title is created, and again from step. Without it, the lineup and result icon of the previous report would stay up until the new reply came, and would remain there if that reply brought nothing usable. The title bar is deliberately left out of this. It is created once in init and must not be stacked again on every move.

The buttons are optional inspector references, PrevBtn and NextBtn. The existing prefab probably has neither, so both are checked before use and the view works without them. That also means the arrows do not appear until someone places them in the prefab and assigns them, and until a caller passes a list; both are follow-up work outside this class. The listeners are attached once, in init, which runs on a freshly created instance, so a click cannot fire twice.

Their state follows the position. With one report both buttons are hidden, because a pair of dead arrows would only be noise. With more than one they are shown, and the one that would run off the end is made non-interactable. I set this in requestCurrent, just before the request starts, so the arrows match the report being loaded even while the view is still empty.

Taking the example through the new code: opening "a2" with the ids "a1", "a2", "a3" and index 4 gives _current 1, with both buttons active, and requests "a2". ShowNext makes the target 2, clears the view, requests "a3" and disables NextBtn. Another ShowNext makes the target 3, which is not below the count of 3, so nothing happens and "a3" stays up. Opening "a2" through the three-argument form gives a list of one, position 0, hidden buttons and a single request for "a2", which is the same request as today.

The stored index stays at 4 throughout, since step never touches it. Going back therefore recreates the list with the value it was opened with, which is the safe choice while I treat the index as the caller's business. If it turns out to be a row position that the list scrolls to, someone may later want it to follow the report on screen, but that still has to be checked against the list code and I do not want to guess here.

Tests should pin down the single-report case first: an existing one already looks up RobRpAkUI(Clone) and compares NameTxt.text with the expected name, and that must keep holding. For the list case I would check that ShowNext and ShowPrevious end on the expected report, that both do nothing at their end of the list, and that an id missing from the list is shown alone. The most valuable case is stepping before the first reply has arrived and then confirming that only the second report's name and lineup appear.

@@ -4,6 +4,8 @@
  * starts a request coroutine. When the server answers with status 0, setData builds the attacking
  * team from the JSON and updateUserInfo fills in the name and the result icon. The parent and
  * index are kept only so that the return action can recreate the list in the same place.
+ * When the caller also hands in the ordered report ids, ShowPrevious and ShowNext move through
+ * them inside the same view, with one new request for each report.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,18 @@
     public GameObject AttackPos;
 
     /// <summary>
+    /// 上一筆按鈕(可不設定)
+    /// </summary>
+    [Comment("上一筆按鈕(可不設定)", CommentType.Info)]
+    public Button PrevBtn;
+
+    /// <summary>
+    /// 下一筆按鈕(可不設定)
+    /// </summary>
+    [Comment("下一筆按鈕(可不設定)", CommentType.Info)]
+    public Button NextBtn;
+
+    /// <summary>
     /// 上一頁物件
     /// </summary>
     private GameObject _pos;
@@ -55,6 +69,16 @@
     /// index
     /// </summary>
     private int _index = 0;
+
+    /// <summary>
+    /// 可切換的戰報Id
+    /// </summary>
+    private List<string> _ids;
+
+    /// <summary>
+    /// 目前戰報在_ids中的位置
+    /// </summary>
+    private int _current = 0;
     
 
     /// <summary>
@@ -63,6 +87,18 @@
     /// <param name="parent">放置父物件</param>
     ///<param name="id">戰報Id</param>
     public static GameObject addObject(GameObject parent,string id, int index)
+    {
+        return addObject(parent, id, index, new string[] { id });
+    }
+
+    /// <summary>
+    /// 產生物件, 並可在多筆戰報間切換
+    /// </summary>
+    /// <param name="parent">放置父物件</param>
+    /// <param name="id">先顯示的戰報Id</param>
+    /// <param name="index">返回列表時使用的index</param>
+    /// <param name="ids">依顯示順序排列的戰報Id</param>
+    public static GameObject addObject(GameObject parent, string id, int index, IList<string> ids)
     {
         const string path = "Rob/Prefab/RobRpAkUI";
         
@@ -72,7 +108,7 @@
         
         // init must run right after the prefab is created, because it resets any leftover name,
         // icons and lineup before the reply fills them.
-        go.transform.GetComponent<RobRpAkUI>().init(parent, id, index);
+        go.transform.GetComponent<RobRpAkUI>().init(parent, id, index, ids);
 
         return go;
     }
@@ -80,23 +116,118 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    private void init(GameObject parent, string id, int index)
+    private void init(GameObject parent, string id, int index, IList<string> ids)
     {
         _index = index;
+        clearView();
+        _pos = parent;
+
+        // The ids are copied, so the caller may change its own list while this view is open.
+        _ids = new List<string>(ids);
+        _current = _ids.IndexOf(id);
+        if (_current < 0)
+        {
+            // An id that is not in the list is shown alone.
+            _ids = new List<string>() { id };
+            _current = 0;
+        }
+
+        if (PrevBtn != null)
+        {
+            PrevBtn.onClick.AddListener(ShowPrevious);
+        }
+
+        if (NextBtn != null)
+        {
+            NextBtn.onClick.AddListener(ShowNext);
+        }
+        
+
+
+        UITitle.CreateTitle(gameObject, Settings.PBSettingsV3.String[1752].Msg, OnReturn);
+      
+
+        requestCurrent();
+    }
+
+    /// <summary>
+    /// 顯示上一筆戰報
+    /// </summary>
+    public void ShowPrevious()
+    {
+        step(-1);
+    }
+
+    /// <summary>
+    /// 顯示下一筆戰報
+    /// </summary>
+    public void ShowNext()
+    {
+        step(1);
+    }
+
+    /// <summary>
+    /// 切換戰報
+    /// </summary>
+    /// <param name="offset">移動筆數</param>
+    private void step(int offset)
+    {
+        int target = _current + offset;
+        if (target < 0 || target >= _ids.Count)
+        {
+            return;
+        }
+
+        // The running request is stopped first, so a late reply for the report being left never
+        // fills the view of the next one.
+        CoroutineV2.StopCoroutinesBy(this);
+        _current = target;
+        clearView();
+        requestCurrent();
+    }
+
+    /// <summary>
+    /// 清除畫面
+    /// </summary>
+    private void clearView()
+    {
         AttackPos.ExRemoveAllChildren();
         NameTxt.text = string.Empty;
 
         ResultObj.ForEach<GameObject>(x => { x.SetActive(false); });
-        _pos = parent;
-        
-
-
-        UITitle.CreateTitle(gameObject, Settings.PBSettingsV3.String[1752].Msg, OnReturn);
-      
-
-        // The view stays empty until the reply arrives. OnReturn stops this coroutine, so a late
-        // reply never fills a destroyed view.
-        CoroutineV2.Single(GetRobReportInfoDetail(id)).Start(this);
+    }
+
+    /// <summary>
+    /// 更新切換按鈕
+    /// </summary>
+    private void updateButtons()
+    {
+        // A single report has nothing to step to, so both buttons are hidden.
+        bool multiple = _ids.Count > 1;
+
+        if (PrevBtn != null)
+        {
+            PrevBtn.gameObject.SetActive(multiple);
+            PrevBtn.interactable = _current > 0;
+        }
+
+        if (NextBtn != null)
+        {
+            NextBtn.gameObject.SetActive(multiple);
+            NextBtn.interactable = _current < _ids.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// 要求目前的戰報
+    /// </summary>
+    private void requestCurrent()
+    {
+        updateButtons();
+
+        // The view stays empty until the reply arrives. OnReturn and step stop this coroutine, so
+        // a late reply never fills a destroyed view or another report.
+        CoroutineV2.Single(GetRobReportInfoDetail(_ids[_current])).Start(this);
     }
 
     public Action OnReturn
